The live-weather test expects metric texts ("12 km/h", "21 C"), but it never sets the weather unit. That unit is a static setting shared with other tests, and the true-wind test already pins it. The outcome of the live-weather test therefore depends on the default and on test order. It should fix the unit to metric for its run and put the previous value back afterwards, even when an assert fails.

WeatherbugFillsLiveWeatherDataFromTheService starts the stub and points a weatherbug at it. It then checks windspeedText against "12 km/h" and temperatureText against "21 C". Those texts are built from the raw values in some unit. TrueWindTakesOffTheDrivingWind sets Setup.Weatherunit to "metric" before expecting km/h, which shows that the weather code reads that static. Formatting in weatherbug probably reads it too. The live-weather test sets nothing, so it passes only while Setup.Weatherunit happens to be metric. Another test, or a later change of the default, can leave it on another unit. The texts would then differ and the test would fail for reasons unrelated to the weather client.

The fix follows the pattern the true-wind test already uses. I read Setup.Weatherunit into a local, set it to "metric", and restore it in the finally block. I could instead give the helper StartWeatherServer an argument for the unit. But the stub does not decide the formatting; the client does. The setting belongs in the test. I also considered moving the server start inside the try. Saving the unit before the try and setting it as the first statement inside is simpler: if StartWeatherServer throws, nothing has changed yet, so nothing needs restoring.

Order matters in the finally block. It now calls server.Kill() and then server.Dispose(). If Kill throws, for example because the stub has already exited, any restore placed after it would be skipped and the shared static would leak into later tests. So I restore the unit first and then kill the stub, and I update the finally comment to cover both. The comment above the text asserts says "the text fields are formatted from the raw values". It should now say that this happens in metric units, since that is the condition the test now enforces.

Take an example where an earlier run left Setup.Weatherunit on a non-metric value. Today the service still returns windspeed=12 and temperature=21. The raw windspeed assert (12) still passes, but windspeedText is probably no longer "12 km/h", so the test fails. After the fix the unit is "metric" while getliveweatherbylatlon runs and formats. The texts are "12 km/h", "E" and "21 C", and afterwards the static holds the earlier value again. If the unit was already metric, the behaviour is the same as today.

No check is loosened: every assert stays as it is. WeatherbugRaisesErrorWhenTheServiceIsAway checks only that an error arrives, not any formatted text, so it does not need the unit pinned. Nothing outside this test changes, and the helper keeps its signature.

@@ -102,8 +102,13 @@
             // expected to come back as a field of the live weather data.
             Process server = StartWeatherServer("stationid=S42", "stationname=Testfarm", "temperature=21",
                 "humidity=64", "windspeed=12", "winddirection=90");
+            // The text fields checked below are formatted in the unit held by Setup.Weatherunit,
+            // which is static and shared with other tests, so it is saved here, pinned to metric
+            // inside the try block and put back in the finally block even when an assert fails.
+            string unit = Setup.Weatherunit;
             try
             {
+                Setup.Weatherunit = "metric";
                 weatherbug wb = new weatherbug();
                 // ReadLine blocks until the stub prints its port, so the request is never sent
                 // before the server is listening.
@@ -121,7 +126,7 @@
                 Assert.Equal("Testfarm", wb.LiveWeatherData.stationname);
                 Assert.Equal(64, wb.LiveWeatherData.humidity);
                 Assert.Equal(12, wb.LiveWeatherData.windspeed, 6);
-                // The text fields are formatted from the raw values: speed 12 gives "12 km/h",
+                // The text fields are formatted from the raw values in metric units: speed 12 gives "12 km/h",
                 // direction 90 gives "E" and temperature 21 gives "21 C".
                 Assert.Equal("12 km/h", wb.LiveWeatherData.windspeedText);
                 Assert.Equal("E", wb.LiveWeatherData.windirectionText);
@@ -129,6 +134,8 @@
             }
             finally
             {
+                // The unit is put back first, so it is restored even if killing the stub throws.
+                Setup.Weatherunit = unit;
                 // The stub is killed in finally, so a failed assert does not leave it running.
                 server.Kill();
                 server.Dispose();
